In the monster handbook, the 3D model on the left always stands at one fixed angle, so a player who has unlocked a monster only ever sees it from one side. Let the handbook turn the displayed model left or right by any amount, with successive turns adding up, and let it go back to the starting angle on request. Selecting a different monster, or hiding the model and showing it again, should start from today's angle. Refreshing the same monster should keep the player's angle. Locked or hidden monsters must not turn.

The facing of the model is decided in exactly one place, the load callback, which sets the root's local rotation from a literal yaw of -150. Nothing holds that number anywhere else, so no code outside the callback can change the facing and have it survive. The need is therefore small but real: the yaw has to become state of this area, with the callback reading it and a public way to alter it.

I keep the yaw in a field, mMonsterYaw, that starts at a constant DEFAULT_YAW of -150. The callback passes the field to the Euler call instead of the literal. With no turn made, it still receives -150, so a monster that nobody touches looks the way it does today. Parent, scale and offset stay in the callback as they are.

A tempting alternative is to rotate the anchor, mMonsterOrigin, since SetMonster already drives visibility through that transform's scale. I decide against it because the model sits at a local offset of (-85, -42, 0) under the anchor. Turning the anchor would swing the model around the anchor's origin along an arc instead of spinning it on the spot, and the later repositioning step would not help, because it only sets that same local offset. Rotating the skin root avoids this, and it is the transform that already carries the facing.

The other alternative is to rotate the root directly from the caller and store nothing. That breaks as soon as the skin is loaded again or the callback fires a second time, because the callback would overwrite the angle. It also leaves a turn made during loading with nowhere to go. With the field, TurnMonster changes the number first and then applies it if the root exists; otherwise the callback picks the number up when the load completes.

Turns are relative, which suits both a drag handler and a pair of arrow buttons. For example, under the present lines the model is at yaw -150 and stays there. Under the new ones, TurnMonster(30) computes -120, wraps it into the range from 0 to 360 and stores 240, which is the same facing as -120. A following TurnMonster(-90) gives 150. The wrapping only keeps the stored number small during long dragging; it has no effect on what is drawn.

Selection needs care. MHBRight calls RefrashInfo with the config entry to display, and that call can be for a new monster or for the one already on show. I remember the last entry in mShownCfg and compare monster_id values: a different id puts the yaw back to -150, an equal id leaves it alone. So a monster turned to 240 and refreshed comes back at 240, while picking another one starts at -150. I keep the whole entry rather than a copy of the id, so the field needs no assumption about the id's type. The check runs at the very start of the method, ahead of any skin work, so it is right even if the callback were to fire immediately.

Hiding is the second point where the angle starts over. MHBPanel calls SetMonster with false and with true, and today every showing presents the same facing. To preserve that, SetMonster(false) calls ResetTurn, so the next SetMonster(true) shows -150 again. The reset sits in the hiding branch only; a repeated SetMonster(true) on a model that is already visible must not throw away the player's angle.

TurnMonster must refuse when there is nothing to look at, otherwise a drag over an empty or locked area would build up an angle that appears later. The condition is that a skin exists, the anchor object is active and its scale is not zero. Zero scale is how SetMonster hides the model. An inactive anchor is presumably how a locked entry is presented, and that is worth confirming when this is wired up. The method returns whether it turned, so a drag handler can tell if the gesture had any effect.

ResetTurn has no such condition, since going back to the starting angle is harmless in any state and SetMonster has to be able to call it before the first monster is chosen. That is why ApplyMonsterYaw checks for a missing skin and a missing root itself: a SetMonster(false) ahead of the first selection, or before a load finishes, only resets the number.

Existing callers need no change: the signatures of RefrashInfo and SetMonster stay the same, and TurnMonster and ResetTurn are additions. The input side, a drag area or buttons, still has to call TurnMonster; I leave that to the panel, which probably knows best which region should react and how many degrees a pixel is worth. The comment above the callback speaks of a fixed yaw, which stops being true, so it needs new wording, and the header comment should mention turning.

Tests should pin down the angle after each transition. A fresh load faces -150; turns of 30 and then -90 leave the model at 150; a refresh with the same monster_id keeps 150, and one with another id goes back to -150. Hiding and showing also returns to -150. TurnMonster on a hidden model returns false and has no influence on the next showing. One more case deserves attention: a turn made before the callback has run must be the facing the model has once it is placed.

@@ -4,7 +4,9 @@
  * unloads the current model. RefrashInfo unloads the previous skin before creating a new one, so
  * only one model is held at a time, and the load callback places that model under the monster
  * anchor. SetMonster hides or shows the model by scaling the anchor, then re-applies its position
- * after two fixed-update steps.
+ * after two fixed-update steps. TurnMonster turns the visible model around its vertical axis and
+ * ResetTurn puts it back; choosing another monster or hiding the model also restores the
+ * starting angle.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
         private UniScene.EntitySkin mMonsterSkin;
         private GameObject mLock;
         private Transform mMonsterOrigin;
+
+        // Yaw in degrees that every monster starts with.
+        private const float DEFAULT_YAW = -150f;
+        // Yaw of the current model, including the turns made by the player.
+        private float mMonsterYaw = DEFAULT_YAW;
+        // Entry shown last; tells a refresh of the same monster from a new selection.
+        private Database.Cfgmonster_file mShownCfg;
+
         public MHBLeftUpward(Transform node, Transform root)
             : base(node, root, eMHBUIType.LeftUpward)
         {
@@ -36,6 +46,13 @@
 
         public void RefrashInfo(Database.Cfgmonster_file cfg)
         {
+            // Another monster starts at the default angle, the same one keeps the player's angle.
+            if (mShownCfg == null || mShownCfg.monster_id != cfg.monster_id)
+            {
+                mMonsterYaw = DEFAULT_YAW;
+            }
+            mShownCfg = cfg;
+
             if (mMonsterSkin != null)
             {
                 EntitySkinManager.Instance.UnLoad(mMonsterSkin);
@@ -62,13 +79,13 @@
                 UniScene.LayerUtils.UIRole);
 
             // Runs once the skin has loaded: parents the root under the anchor and scales it
-            // uniformly by size*100, so a size of 1.2 gives 120. It also applies a fixed yaw of
-            // -150 degrees and a fixed offset.
+            // uniformly by size*100, so a size of 1.2 gives 120. It also applies the current yaw,
+            // which is -150 degrees unless the player has turned this monster, and a fixed offset.
             mMonsterSkin.SetChangeCallback(delegate(int type, object param)
                  {
                      mMonsterSkin.root.parent = mMonsterOrigin;
                      mMonsterSkin.root.localScale = UnityEngine.Vector3.one * cfg.size * 100;
-                     mMonsterSkin.root.localRotation = UnityEngine.Quaternion.Euler(0, -150, 0);
+                     mMonsterSkin.root.localRotation = UnityEngine.Quaternion.Euler(0, mMonsterYaw, 0);
                      mMonsterSkin.root.localPosition = new UnityEngine.Vector3(-85, -42, 0);
                      RoleLoader.SetNormalShader(mMonsterSkin.GetSkin(SkinComponentsType.Body));
                  });
@@ -82,12 +99,61 @@
         }
         public void SetMonster(bool isShow)
         {
+            // A hidden model is back at the starting angle the next time it is shown.
+            if (!isShow)
+            {
+                ResetTurn();
+            }
+
             // Scaling the anchor to zero hides the model while its GameObject stays active.
             mMonsterOrigin.localScale = isShow ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
 
             if (mMonsterSkin != null)
             {
                 Common.Root.coro.StartCoroutine(SetMonsterPos());
+            }
+        }
+
+        /// <summary>
+        /// Turns the visible model around its vertical axis by the given number of degrees, on top
+        /// of any earlier turn. Returns false and changes nothing while the monster is locked or
+        /// hidden, so that a model never appears already turned.
+        /// </summary>
+        public bool TurnMonster(float degrees)
+        {
+            if (!IsMonsterShown())
+            {
+                return false;
+            }
+
+            // Wrapped to one full circle so that the value stays small during long dragging.
+            mMonsterYaw = UnityEngine.Mathf.Repeat(mMonsterYaw + degrees, 360f);
+            ApplyMonsterYaw();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the model back at the angle every monster starts with.
+        /// </summary>
+        public void ResetTurn()
+        {
+            mMonsterYaw = DEFAULT_YAW;
+            ApplyMonsterYaw();
+        }
+
+        private bool IsMonsterShown()
+        {
+            return mMonsterSkin != null
+                && mMonsterOrigin.gameObject.activeSelf
+                && mMonsterOrigin.localScale != UnityEngine.Vector3.zero;
+        }
+
+        // Without a root the yaw is only remembered; the load callback applies it later.
+        private void ApplyMonsterYaw()
+        {
+            if (mMonsterSkin != null && mMonsterSkin.root != null)
+            {
+                mMonsterSkin.root.localRotation = UnityEngine.Quaternion.Euler(0, mMonsterYaw, 0);
             }
         }
 
